When the game restores the player's selection at load (and on every data refresh), it trusts the stored gang and pet ids blindly. A stored gang id that names an unbought gang puts that armor in use without owning it. An id that matches no gang, such as 0 after the gang was cleared, leaves no current gang, and the armor panel then looks up a -1 index. Pets have the same gap. After a restore, the current gang should always be one the player owns, and the current pet should be an owned pet or none.

Today GetDataFormDb runs at the end of Load and again from UpdateData. It has two branches keyed on haveArmorCount. When the count is 0, it takes the first gangster row, sets IsBuy to true, saves it and selects it. Otherwise it calls SelectGang(PlayerInfo.Singleton.CurGangId) and nothing more. It then calls SelectPet(PlayerInfo.Singleton.CurPetId) the same way. Neither call asks whether the stored id points at something the player actually bought.

SelectGang(int) resolves the id with GetGangById and passes the result, possibly null, to SelectGang(Gang). That method accepts null: it clears GameData.Singleton.CurrentGang and writes 0 to CurGangId. So an id with no matching row leaves the player with no gang at all. An id that matches an unbought row selects that gang and runs Count on it, as if it were owned.

The no-match case is not just a theoretical input. SelectGang(null) stores 0, and the gang ids come from the gangster table, so 0 probably matches no row. Once CurGangId is 0, every later restore selects null again. The armor upgrade panel indexes ArmorItemList with GetCurrentGangIndexById(), and that returns -1 when no gang has the stored id. A bad stored id therefore turns into an out-of-range lookup in the UI, not just a blank selection. A table change that drops or renumbers a row does the same thing to a saved id.

The unbought case is quieter but still wrong. GetOwnMaxArmorId, IsByGangById and the purchase paths all treat IsBuy as the test of ownership. Restoring the selection is the one place that ignores it. For example, take gangs 101, 102 and 103, with 101 and 103 bought and CurGangId holding 102. Today the restore selects 102 and the player fights in armor they never paid for.

The fix belongs in GetDataFormDb itself, because that is where a stored id turns into a live selection. I considered changing SelectGang(int) to refuse unowned gangs. But the upgrade panel selects gangs directly, and SelectGang(null) is a deliberate clearing path. Changing the public selectors would alter what callers get from explicit choices. Validating only the restored ids keeps those calls exactly as they are.

For the gang, the new order is as follows. If haveArmorCount is non-zero, I look up the stored id and keep it only when the row exists and IsBuy is set. Otherwise I fall back to the first bought gang in list order. If that still finds nothing, or haveArmorCount is 0, I buy and save the first row, as the zero-count branch does today, and select it. With the example above, 102 is rejected, 101 is selected and CurGangId is rewritten to 101. A stored 0 behaves the same way and no longer leaves a null gang behind. After any restore, GetCurrentGangIndexById returns a real index.

I pick the first bought gang rather than reusing GetOwnMaxArmorId. That method returns an id, and 0 when nothing is bought, so I would have to resolve it again and handle the 0 case anyway. It also picks the last owned row, which suits its own callers' "is this the top armor" question but has no special claim here. A small private scan that returns the first bought Gang, or null, is clearer. It also leaves GetOwnMaxArmorId's documented behaviour untouched.

Buying the default gang moves into a small private helper, so both the zero-count case and the nothing-owned fallback share one path. It keeps the original steps exactly: IsBuy set, Save called, and no CheckActivateArmor, just as the current zero-count branch does. Routing it through PurchaseGang would add a mission check that the default gang never triggered before.

For the pet, "none" is already a legal state, since the pet panel calls SelectPet(null) itself. So the rule is simpler. A stored pet id that resolves to a pet with IsBuy set is selected. Anything else selects null, which stores 0 in CurPetId. Previously an unbought pet named by CurPetId was selected and got CountPetValue run on it. Now it is cleared. A missing pet id already ended up as null through GetPetById, so that case does not change. I put this rule in a private lookup next to GetPetById, which returns the pet only when it is owned.

Callers will notice a few differences. After Load or UpdateData, an unowned or missing stored gang is replaced by the first owned one, and an unowned stored pet becomes no pet. The corresponding PlayerInfo ids are rewritten through the existing SelectGang and SelectPet paths. A valid owned selection is restored exactly as before. The file header describes the load sequence, so it gains a clause about this fallback. The comment inside GetDataFormDb is rewritten to describe the new order.

There is one edge to note. If haveArmorCount is non-zero but no gang row has IsBuy set, the fallback now buys the default gang. The old code would have selected the stored id regardless. That is the intended repair, since such a player owns nothing selectable. It still relies on gangList being loaded and non-empty, as the existing comment already requires. An empty table would now throw in that branch where it previously selected null, which I accept as a broken-data case.

A test should cover four cases. With gangs 101/102/103, 101 and 103 bought and CurGangId = 102, the current gang should be 101. With CurGangId = 0 and the same ownership, the current gang should again be 101 and GetCurrentGangIndexById should return 0. With nothing bought and a non-zero haveArmorCount, the first row should become bought and selected. With CurPetId naming an unbought pet, the current pet should be null and CurPetId should be 0, while an owned pet id should survive unchanged.

@@ -2,7 +2,9 @@
  * Holds the armor, pilot, pet and gangster tables from the base CSV files and tracks which
  * gangster and pet the player has bought and selected. Load fetches any table not yet held, links
  * each Gang to its pilot and armor models by id, runs every gang's and pet's own Load, then
- * selects the current gang and pet. Selecting writes to both GameData.Singleton and
+ * selects the current gang and pet. A stored gang id that names no bought gang falls back to the
+ * first bought gang (buying the default one if none is), and a stored pet id that names no bought
+ * pet selects no pet. Selecting writes to both GameData.Singleton and
  * PlayerInfo.Singleton. The count and level setters notify MissionContainer, so mission checks
  * follow ownership.
  */
@@ -146,22 +148,36 @@
     private void GetDataFormDb()
     {
         //初始化默认gang 以及 pet
-        if (haveArmorCount == 0)
-        {
-            // When haveArmorCount is 0, the first gangster row is marked bought, saved and
-            // selected; otherwise the stored CurGangId is selected. gangList must be loaded and
-            // non-empty at this point.
-            Gang defaultGang = gangList[0] as Gang;
-            defaultGang.IsBuy = true;
-            defaultGang.Save();
-            SelectGang(defaultGang);
-        }
-        else
-        {
-            SelectGang(PlayerInfo.Singleton.CurGangId);
-        }
-
-        SelectPet(PlayerInfo.Singleton.CurPetId);
+        // When haveArmorCount is 0, the first gangster row is marked bought, saved and selected.
+        // Otherwise the stored CurGangId is selected only if it names a bought gang; if not, the
+        // first bought gang in list order is selected, and when no gang is bought the default
+        // one is bought as above. gangList must be loaded and non-empty at this point.
+        Gang gang = null;
+        if (haveArmorCount != 0)
+        {
+            gang = GetGangById(PlayerInfo.Singleton.CurGangId);
+            if (gang == null || !gang.IsBuy)
+            {
+                gang = GetFirstBoughtGang();
+            }
+        }
+
+        if (gang == null)
+        {
+            gang = BuyDefaultGang();
+        }
+        SelectGang(gang);
+
+        // Only a bought pet is restored; anything else selects no pet.
+        SelectPet(GetOwnedPetById(PlayerInfo.Singleton.CurPetId));
+    }
+
+    private Gang BuyDefaultGang()
+    {
+        Gang defaultGang = gangList[0] as Gang;
+        defaultGang.IsBuy = true;
+        defaultGang.Save();
+        return defaultGang;
     }
 
     /// <summary>
@@ -258,6 +274,25 @@
         return id;
     }
 
+    /// <summary>
+    /// Returns the first bought gang in list order, or null when none is bought or gangList is
+    /// not loaded.
+    /// </summary>
+    private Gang GetFirstBoughtGang()
+    {
+        if (gangList != null)
+        {
+            foreach (Gang g in gangList)
+            {
+                if (g.IsBuy)
+                {
+                    return g;
+                }
+            }
+        }
+        return null;
+    }
+
     public int GetCurrentPetIndexById()
     {
         return GetPetIndexById(PlayerInfo.Singleton.CurPetId);
@@ -387,6 +422,19 @@
             petList = (ArrayList)CsvMgr.GetInstance().CsvParserCollection["Base-PetAttribute.csv"];
         }
         return (PetModel)GetDataModelById(id, petList);
+    }
+
+    /// <summary>
+    /// Returns the pet with that id only when it is bought; a missing or unbought pet gives null.
+    /// </summary>
+    private PetModel GetOwnedPetById(int id)
+    {
+        PetModel pet = GetPetById(id);
+        if (pet != null && !pet.IsBuy)
+        {
+            return null;
+        }
+        return pet;
     }
 
     /// <summary>
